Every expiration balloon uses the same informational icon today. A password that must be changed at next logon looks just like a routine notice, and so does an account that expired yesterday or one that runs out in a few hours. Users skim these balloons, so the urgent cases get missed. Expiration balloons should use the warning icon when the expiration has already passed, is less than a day away, or the password must be changed at next logon. Every other case keeps the informational icon. Message texts, titles, click behaviour and error balloons stay as they are.

The two builders for successful expiration messages, GetPasswordExpireMessage and GetAccountExpireMessage, both create their ToolTipMessage with ToolTipIcon.Info hard-coded. Only the error builders use a different icon, ToolTipIcon.Error. So the balloon's look tells the user nothing about urgency. A reminder that an account expires in a few weeks looks the same as the already-expired text or the must-change-on-next-logon text. The information that would let us tell these apart is computed in ResolveExpirationMessage and then discarded. That method works out expirationObjectTimeSpan, picks either the formatted normal message or the already-expired text, and returns only a string.

The cleanest way to carry the urgency back is for ResolveExpirationMessage to report an icon alongside the text it already returns. It is private and has exactly two callers, one in each builder, so I can add an out ToolTipIcon parameter without touching anything callers outside this class depend on. I set the out value to ToolTipIcon.Info right at the start of the method. That way every path assigns it: the never-expires path, the path outside the window, and the null return. Only the branch with a known date changes it, because only there do I have a remaining time to judge.

Another approach would be to rebuild the decision in each builder by comparing the returned string against the already-expired text from settings. That is fragile. The configured texts could be empty, or identical to the normal format. It also cannot see "less than a day left", because the remaining time never leaves ResolveExpirationMessage. A second option would be to return a small result type, but that is more structure than one extra value needs. The out parameter keeps both call sites nearly unchanged.

The threshold for "imminent" needs a home. Adding it to PreferencesSettings or the SettingsManager tree would change stored settings, and I don't want to touch those. So I keep it as a private static readonly TimeSpan of one day next to the other constants, with a doc comment. It cannot be a const because TimeSpan is not a constant type. One day matches the granularity of the message itself: the format shows whole days and hours, so under a day the text reads 0 days and the user is plainly in the last stretch.

A tiny helper, GetExpirationIcon, maps a remaining TimeSpan to an icon. It returns ToolTipIcon.Warning when the span is less than URGENT_EXPIRATION_TIME_SPAN, and ToolTipIcon.Info otherwise. A negative span, meaning already expired, is less than one day, so the same comparison covers both urgent cases. I call it in both branches inside ResolveExpirationMessage. In the branch where expirationObjectTimeSpan >= TimeSpan.Zero it only fires for the last day. In the already-expired branch it always yields the warning. Keeping the comparison in one place means the password and account balloons cannot drift apart.

In GetPasswordExpireMessage a local icon starts as ToolTipIcon.Info and is passed by out to ResolveExpirationMessage in the AlreadyExpired-with-date path. The NeverExpire path keeps the informational icon. The MustChangeOnNextLogon path sets ToolTipIcon.Warning directly, because a forced change at next logon is as pressing as an expired password even though no date is involved. The ToolTipMessage constructor then receives icon instead of the literal. The title, the text and the ShowChangePasswordDialog callback are unchanged, so clicking still opens the change-password dialog.

GetAccountExpireMessage follows the same pattern. It declares the icon as an out variable on the ResolveExpirationMessage call and passes it to the constructor in place of ToolTipIcon.Info. The account balloon still passes null as its click action. Nothing in GetMostImminentNotification or GenerateExpireMessages needs to change, because they only forward whatever ToolTipMessage these builders return. The imminent-only mode therefore picks the same message as before, now with the matching icon.

Here are two examples, taking the case where the configured account format places days and hours. First, an account expiring 5 hours and 20 minutes from now with a 7-day window. Today the window check passes, because 7 days >= about 5.3 hours, and the span is non-negative. The message is built with 0 and 5 and shown with the informational icon. With the change, the text is identical, but GetExpirationIcon sees a span below one day and returns the warning icon. Second, an account expiring in 3 days with the same window. Both today and afterwards, the text carries 3 and the hours, and the icon stays informational, because 3 days is not less than the threshold.

A password whose status is AlreadyExpired with an expire date two days in the past takes the else branch today and gets the configured already-expired text with the informational icon. Afterwards it gets the same text with the warning icon. A password with MustChangeOnNextLogon shows PasswordNeedsToChangeMessage, plus the cache line when cached, and now gets the warning icon. A password that never expires keeps its text and its informational icon.

I want to pin down a few edge cases. A remaining span of exactly zero goes through the normal format, since the check is >= TimeSpan.Zero, and gets the warning icon. A span of exactly one day is not less than the threshold, so it stays informational; the boundary is strict. When expirationMaximumNotifiebleTimeSpan is zero or less, every known date produces a message, and the icon still follows the remaining time, not the threshold. When the date is null and the never-expires text is shown, the icon stays informational. If the configured already-expired text is empty, the method returns null as before and the icon is simply unused. The cache line is appended exactly as before, because the icon logic does not touch the string.

The file's header comment describes what the builders produce, so I extend it with a sentence about which balloons now carry the warning icon. Otherwise it would undersell the behaviour. The inline comments about window checks and click actions stay true as they stand.

Tests should cover these cases. An account expiring in a few hours gives a Warning icon with an unchanged text. An account three days out gives Info. An expired account or password gives Warning. MustChangeOnNextLogon gives Warning. NeverExpire gives Info. The exactly-one-day boundary gives Info. Error balloons keep ToolTipIcon.Error. In imminent-only mode, the chosen message keeps the same text and title as today, and its icon follows these same rules.

@@ -6,6 +6,8 @@
  * otherwise it returns up to one message for each enabled kind. Message text comes from
  * ResolveExpirationMessage or from fixed and configured strings, with a cache-age line appended
  * when the data was cached, and failed queries become error messages naming the domain.
+ * Balloons for expirations that already passed or are less than a day away, and for passwords
+ * that must be changed at next logon, carry a warning icon instead of the informational one.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,11 @@
         /// 2.5.
         /// </summary>
         private const string PASSWORD_OR_ACCOUNT_EXPIRATION_CACHE_MESSAGE_FORMAT = "Cached data(actual {0:0.#} hours ago)!";
+        /// <summary>
+        /// Expirations closer than this, and ones that already passed, are shown with a warning
+        /// icon instead of the informational one.
+        /// </summary>
+        private static readonly TimeSpan URGENT_EXPIRATION_TIME_SPAN = TimeSpan.FromDays(1);
 
         /// <summary>
         /// Generates the notification ot be shown to the user
@@ -203,6 +210,7 @@
             DateTime? cachedTime)
         {
             string messageFormat = null;
+            var icon = ToolTipIcon.Info;
             // Only AlreadyExpired with a date goes through the window check; NeverExpire and
             // MustChangeOnNextLogon produce text whatever the window, and any other status leaves
             // the format null so the method returns null.
@@ -212,7 +220,7 @@
                     expirationMaximumNotifiebleTimeSpan, PASSWORD_NEVER_EXPIRES_MESSAGE,
                     SettingsManager.UserInterface.ExpirationNotification.PasswordExpiredMessage,
                     SettingsManager.UserInterface.ExpirationNotification.PasswordExpirationMessage,
-                    cachedTime);
+                    cachedTime, out icon);
             }
             else if (passwordExpiryInformation.ExpiryStatus == PasswordExpiryStatus.NeverExpire)
             {
@@ -221,13 +229,15 @@
             else if (passwordExpiryInformation.ExpiryStatus == PasswordExpiryStatus.MustChangeOnNextLogon)
             {
                 messageFormat = SettingsManager.UserInterface.ExpirationNotification.PasswordNeedsToChangeMessage + PasswordOrAccountExpireCacheWarningMessage(cachedTime);
+                // A forced change at next logon is as pressing as an expired password.
+                icon = ToolTipIcon.Warning;
             }
 
             if (!string.IsNullOrEmpty(messageFormat))
             {
                 // Password balloons open the change-password dialog when clicked; account balloons
                 // pass null and have no click action.
-                return new ToolTipMessage(PASSWORD_EXPIRATION_MESSAGES_TITLE, messageFormat, ToolTipIcon.Info,
+                return new ToolTipMessage(PASSWORD_EXPIRATION_MESSAGES_TITLE, messageFormat, icon,
                                           ShowChangePasswordDialog);
             }
 
@@ -267,11 +277,11 @@
                 ACCOUNT_NEVER_EXPIRES_MESSAGE,
                 SettingsManager.UserInterface.ExpirationNotification.AccountExpiredMessage,
                 SettingsManager.UserInterface.ExpirationNotification.AccountExpirationMessage,
-                cachedTime);
+                cachedTime, out ToolTipIcon icon);
 
             if (!string.IsNullOrEmpty(message))
             {
-                return new ToolTipMessage(ACCOUNT_EXPIRATION_MESSAGES_TITLE, message, ToolTipIcon.Info,
+                return new ToolTipMessage(ACCOUNT_EXPIRATION_MESSAGES_TITLE, message, icon,
                                           null);
             }
 
@@ -281,14 +291,17 @@
         /// <summary>
         /// Generates the message to show to the user
         /// </summary>
+        /// <param name="icon">The icon fitting the urgency of the expiration; informational unless a known date is imminent or passed</param>
         private static string ResolveExpirationMessage(DateTime? expirationDateTime,
             TimeSpan expirationMaximumNotifiebleTimeSpan,
             string neverExpiresMessage,
             string alreadyExpiredMessage,
             string normalMessageFormat,
-            DateTime? cachedTime)
+            DateTime? cachedTime,
+            out ToolTipIcon icon)
         {
             string message = null;
+            icon = ToolTipIcon.Info;
 
             if (expirationDateTime.HasValue == true)
             {
@@ -309,10 +322,12 @@
                         message =
                             String.Format(normalMessageFormat,
                                 expirationObjectTimeSpan.Days, expirationObjectTimeSpan.Hours);
+                        icon = GetExpirationIcon(expirationObjectTimeSpan);
                     }
                     else
                     {
                         message = alreadyExpiredMessage;
+                        icon = GetExpirationIcon(expirationObjectTimeSpan);
                     }
                 }
             }
@@ -337,6 +352,15 @@
                 return null;
             }
 
+        }
+
+        /// <summary>
+        /// Chooses the balloon icon for a known expiration: a warning when it already passed or
+        /// falls within <see cref="URGENT_EXPIRATION_TIME_SPAN"/>, the informational icon otherwise
+        /// </summary>
+        private static ToolTipIcon GetExpirationIcon(TimeSpan timeUntilExpiration)
+        {
+            return timeUntilExpiration < URGENT_EXPIRATION_TIME_SPAN ? ToolTipIcon.Warning : ToolTipIcon.Info;
         }
 
         /// <summary>
